The dungeon intro camera cannot be cut short. Once an intro starts, the camera runs the whole clip and the full blend back, and the end-of-intro callback only fires after that. A player who has seen the intro many times has no way to skip it.

Please add a way to skip a playing intro. By default the camera should blend back from wherever it is. Optionally it should snap back at once. The callback must still fire exactly once, and the hidden culling layer must come back.

Starting a new intro must not be disturbed by a blend left over from an earlier one.

Today an intro is a one-way trip. Play parents the camera under this object, starts the clip, and relies on an animation event at the clip's end to call OnFinishedAnimation. That method records the camera's pose and starts m_endLerpTimer. The timer's update delegate, OnUpdateEndLerp, blends the pose back. Its finish delegate, OnFinishedEndLerp, clears IsPlaying, restores the parent and the saved pose, turns layer 19 back on in the main camera's culling mask, and invokes the stored callback once. Nothing public can shorten any of this. The caller that waits on the callback is the battle stage, which also polls IsPlaying, so it has to sit through the whole clip plus the blend.

I want a public skip entry point with two behaviours. The default is a soft skip: stop the clip where it is and blend back from that pose over m_endLerpDuration. This reuses exactly what the natural end does, only earlier. The immediate skip jumps straight to the final restore. If the blend is already running, a soft skip has nothing left to soften, so it behaves like the immediate one. The method returns false when nothing is playing, which matches how Play reports failure with a bool.

To share code, I split the two existing callbacks. OnFinishedAnimation becomes a thin guard around a new BeginEndLerp, which captures the pose and starts the timer. The body of OnFinishedEndLerp moves into RestoreCameraAndNotify, which both the timer's finish and the skip call. The doc comment that said the exact pose is set "after the blend" moves with that body and now mentions the skip. OnFinishedEndLerp keeps its role as the timer's finish delegate, so Initialize does not change.

The hard part is the timer. I only know that it has Start, Update, TimeRate and the two delegate setters. I do not rely on it having a stop call. After an immediate skip during a blend, the timer probably keeps running and would later call OnUpdateEndLerp and OnFinishedEndLerp again. That would drag the camera back toward the old pose, re-parent it, and touch the culling mask after the intro is over. I add a private m_isEndLerping flag to prevent this. BeginEndLerp sets it. OnFinishedEndLerp and the skip clear it. OnUpdateEndLerp and OnFinishedEndLerp return early when it is false, so a leftover timer becomes inert.

The same flag fixes a related hazard in Play. If Play runs while a previous blend is still in progress, the old timer would keep writing world positions over the new animation. Its finish would then restore the camera and fire the new callback early. Play now resets m_isEndLerping to false, so that stale timer is ignored. The new clip's end event starts the timer again, and Start probably restarts it from zero. This is the one change a caller could notice outside the skip itself: a Play issued during a blend no longer gets cut short by the old blend.

OnFinishedAnimation also gains a guard and returns if IsPlaying is false or a blend is already running. After a soft skip, m_myAnimation.Stop() should prevent the end event from firing. The guard makes sure that even if the event did fire, it could not restart the blend from a different pose.

In the soft skip I call BeginEndLerp before m_myAnimation.Stop(). This captures the pose the player actually sees before the animation state is rewound. From then on OnUpdateEndLerp writes the world position and rotation every frame, so any pose reset by Stop is overwritten on the first tick. In the immediate path I also stop the animation before restoring. Otherwise the clip would keep animating the camera's local transform even after the camera is re-parented away from this object.

Here are concrete cases, with m_endLerpDuration at its default of 1 second. A soft skip 0.4 seconds into a clip used to be impossible, and the camera played to the clip's end. Now the camera freezes at its 0.4-second pose and blends home over 1 second, then the callback fires. An immediate skip at the same moment restores the saved pose and fires the callback in the same frame. A skip of either kind while the blend is at rate 0.3 snaps to the origin pose and fires the callback. When the old timer later reaches its end, OnFinishedEndLerp sees m_isEndLerping false and does nothing, so the callback stays single and layer 19 is set only once. Skip with IsPlaying false returns false and changes nothing.

A test should pin down several things. The callback count must be exactly one in each of three cases: natural end, soft skip and immediate skip. After an immediate skip the camera's parent and pose must equal what SaveCameraToOrigin recorded, and further timer updates must leave them unchanged. After a soft skip, OnUpdateEndLerp at rate 0.5 must place the camera halfway between the skip-time pose and the origin. Layer 19 must be present in the culling mask after every path. Finally, calling Play during a running blend and then ticking the old timer to completion must leave IsPlaying true.

@@ -56,6 +56,11 @@
 		private Animation       m_myAnimation;
 		private Transform		m_cameraTransform;
 		private Timer			m_endLerpTimer = new Timer();
+		/// <summary>
+		/// True while the blend back is running. Timer callbacks are ignored while it is false, so a
+		/// timer left running by a skip or by a new Play cannot move the camera.
+		/// </summary>
+		private bool			m_isEndLerping;
 		
 		// AnimationClip 을 강제로 지정할때 사용.
 		// !!!사용하지 않을 경우 null 할당 필수!!!
@@ -91,6 +96,7 @@
 
             OnActionEndDungeonIntro = actionEndDungeonIntro;
             IsPlaying = true;
+            m_isEndLerping = false;
             SaveCameraToOrigin();
 
             m_cameraTransform.SetParent(transform);
@@ -123,6 +129,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Cuts the intro short. With immediate false the clip stops where it is and the camera
+		/// blends back from that pose over m_endLerpDuration. If the blend is already running, or
+		/// immediate is true, the camera is put back at once. Either way the end callback fires
+		/// exactly once. Returns false when no intro is playing.
+		/// </summary>
+		public bool Skip(bool immediate = false)
+		{
+			if (IsPlaying == false)
+				return false;
+
+			if (immediate == false && m_isEndLerping == false)
+			{
+				BeginEndLerp();
+				m_myAnimation.Stop();
+				return true;
+			}
+
+			m_myAnimation.Stop();
+			m_isEndLerping = false;
+			RestoreCameraAndNotify();
+			return true;
+		}
+
 		private void SaveCameraToOrigin()
 		{
 			m_originCameraPos = m_cameraTransform.position;
@@ -137,6 +167,18 @@
 		/// </summary>
 		private void OnFinishedAnimation()
 		{
+			if (IsPlaying == false || m_isEndLerping)
+				return;
+
+			BeginEndLerp();
+		}
+
+		/// <summary>
+		/// Takes the camera's current pose as the start of the blend back and starts the timer.
+		/// </summary>
+		private void BeginEndLerp()
+		{
+			m_isEndLerping = true;
 			m_animationLastFramePos = m_cameraTransform.position;
 			m_animationLastFrameRot = m_cameraTransform.rotation;
 			
@@ -149,16 +191,31 @@
 		/// </summary>
 		private void OnUpdateEndLerp()
 		{
+			if (m_isEndLerping == false)
+				return;
+
 			float rate = m_endLerpTimer.TimeRate;			
 			m_cameraTransform.position = Vector3.Lerp(m_animationLastFramePos, m_originCameraPos, Mathf.Clamp01(rate) );
 			m_cameraTransform.rotation = Quaternion.Slerp(m_animationLastFrameRot, m_originCameraRot, Mathf.Clamp01(rate) );
 		}
 		
 		/// <summary>
-		/// Sets the exact saved pose after the blend, puts layer 19 back into the main camera's
-		/// culling mask that Play removed, then calls the callback once and clears it.
+		/// Timer finish callback; ignored when no blend is running, for example after a skip.
 		/// </summary>
 		private void OnFinishedEndLerp()
+		{
+			if (m_isEndLerping == false)
+				return;
+
+			m_isEndLerping = false;
+			RestoreCameraAndNotify();
+		}
+
+		/// <summary>
+		/// Sets the exact saved pose after the blend or a skip, puts layer 19 back into the main
+		/// camera's culling mask that Play removed, then calls the callback once and clears it.
+		/// </summary>
+		private void RestoreCameraAndNotify()
 		{
 			IsPlaying = false;
 			m_cameraTransform.SetParent(m_originCameraParent);
